The item detail popup can show content that belongs to an earlier opening. Map, die and supplement icons arrive from a delayed load, and if the popup is opened again before a load finishes, the old picture lands on the new entry, even on currencies and souls. A soul without a master record likewise keeps the previous entry's name. Each opening should show only its own icon and name, whatever order loads finish in; a soul without a record should show a blank name, with its icon and count as before. Otherwise players may misread a reward. Existing callers must keep working unchanged.

The popup is one object that gets reused. MenuPopupManager holds a single ItemDetailPopup and sends all seven kinds of show through it, so whatever one show leaves behind is still there when the next one starts. That is fine as long as every show overwrites everything it displays, and as long as nothing from an earlier show can write after the next has begun. Neither condition holds today.

The more serious gap is the delayed icon. ShowDie and ShowSupplement hide the icon, start a load and open the dialog, and the callback passes its texture straight to SetItemTexture. That method hides ItemImage, activates ItemRawImage and assigns the texture without asking whether the popup still displays the entry the load was started for. The callback in ShowMap behaves the same way with MapRawImage.

Take ShowDie(3, 1) followed by ShowGil(500) before the die texture is delivered. Under the present lines the second call writes ギル, 500 and the gil sprite. Then the die callback runs, switches ItemImage off and puts the die texture on ItemRawImage. The player reads ギル and 500 beside the picture of a die, and nothing corrects it until the popup is opened again.

Two texture shows in a row can fail as well, only less predictably. With ShowMap(1, 0) and then ShowMap(2, 0), the name is that of map 2, but the picture is whichever texture arrives last. If the load for map 1 is the slower one, map 2 ends up with the wrong image. Hiding the image at the start of a show does not help, because the stale callback turns it back on.

The second gap is in ShowSoul. It writes ItemName only when GetSoul finds a record, and the comment there admits that earlier text stays otherwise. So ShowMana(10) followed by ShowSoul with an id that has no record displays オーブ next to a soul icon. A wrong name is worse than none, because it looks like a valid answer.

Both faults have the same root: no show owns the popup's content. I want each show to take ownership as it begins, and a late callback to prove that it still belongs to the owner. A counter is enough for that. Every show that really opens raises it, a texture show captures the value, and the callback compares the captured value with the current one before it touches any image.

I considered comparing the item id or the kind of entry in the callback instead. That needs more state, since a die and a supplement may share a number, and the sprite shows would have to clear it. Cancelling the running load would be another way, but that depends on AssetBundleManager offering such a thing, which nothing here suggests. A number that only moves forward covers every mixture of shows with one comparison.

The counter only works if no show forgets to raise it, and that is the awkward part of the current shape. Gil, mana, gem and soul each repeat the layout switch, the count row, the sprite and the dialog call, with small differences in order. Adding one more step to every copy would invite the next kind of reward to omit it. So I bring the four sprite shows onto one shared path, and let the two texture shows share their preparation. The public methods then say only what differs: the name, the count and the icon.

The loads themselves stay in ShowMap, ShowDie and ShowSupplement. I could pass the loader into the shared path as a delegate too, but its callback type belongs to AssetBundleManager, and I would rather not guess at it. Keeping the lambdas where they are means the same calls with the same arguments, with the captured number handed along to SetItemTexture.

The moment at which the number is raised matters. It has to happen after the null lookups in the map, die and supplement shows, because a lookup that fails ends the call and leaves the popup as it is. If the number moved first, a failed ShowDie would cancel the icon of an entry that is still on screen. It also has to happen before the load starts: if the loader calls back at once, perhaps for a texture it already holds, the captured number equals the current one and the icon is accepted immediately.

With the new lines, suppose the counter stands at 0. ShowDie(3, 1) raises it to 1 and its callback carries 1; ShowGil(500) raises it to 2. When the die texture arrives, 1 is compared with 2, SetItemTexture returns before changing either image, and the gil sprite remains. If no second show comes, 1 equals 1 and the die appears just as it does now. For the two maps, the first callback carries 1 and the second 2, so only the second may set MapRawImage.

For the soul without a record, the name starts out empty and is filled only when the record exists. ShowMana(10) followed by such a soul then gives a blank name with the soul's own icon and count, and the dialog still opens. I keep it opening rather than returning early as the die show does, because it opens today and the icon and count remain useful. Souls with a record get the same name plus size text as before.

Count handling does not change. A count of 0 or less hides the row while its text is still written, so ShowGem(0) writes 0 into a hidden row and ShowGem(5) shows 5. All public signatures stay as they are, so the calls in MenuPopupManager need no attention. The header comment should explain the ownership rule, since the next person to add a reward kind will need it.

A test should hold back the load callbacks and release them out of order: die then gil, die then supplement, and map then another map, checking that the last show keeps its own icon each time. It should also cover a failed lookup between a show and its callback, where the pending icon must still appear, a callback that fires at once, and a soul with no record after a named entry. One thing still has to be checked: that AssetBundleManager calls back for each request when the same icon is asked for twice, since only the newer callback is accepted.

@@ -5,7 +5,9 @@
  * class with a scale animation and OnTapClose as the close handler. Map, die and supplement
  * lookups that return null end the call before anything is shown. Icons come either as sprites
  * from MenuIconManager or as textures loaded through AssetBundleManager callbacks. SetItemSprite
- * and SetItemTexture keep just one of the two image components active.
+ * and SetItemTexture keep just one of the two image components active. Every show that opens takes
+ * a new request id, and a texture that arrives for an older id is dropped, so a late load never
+ * replaces the icon of the current show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     [SerializeField] private Image ItemImage;
     [SerializeField] private RawImage ItemRawImage;
 
+    // Id of the latest show. Load callbacks compare the id they were started with against it.
+    private int IconRequestId;
+
 
     #region 表示処理
 
@@ -40,7 +45,7 @@
             return;
         }
 
-        this.SetView(true);
+        var request_id = this.BeginShow(true);
 
         MapName.text = map_master.name;
         // A count of 0 or less hides the count row but the text is still written.
@@ -51,6 +56,12 @@
         this.MapRawImage.gameObject.SetActive(false);
         AssetBundleManager.LoadMapQuestIcon(map_master.image_name, (_tex) => 
         {
+            // Another show has started since; this texture no longer belongs to the popup.
+            if (request_id != this.IconRequestId)
+            {
+                return;
+            }
+
             this.MapRawImage.gameObject.SetActive(true);
             MapRawImage.texture = _tex;
         });
@@ -59,120 +70,121 @@
 
     public void ShowGil(int _count)
     {
-        this.SetView(false);
-
         // Currency entries use fixed names instead of master data.
-        this.ItemName.text = "ギル";
+        this.ShowSpriteItem("ギル", _count, MenuIconManager.GetGil());
+    }
+
+    public void ShowMana(int _count)
+    {
+        this.ShowSpriteItem("オーブ", _count, MenuIconManager.GetMana());
+    }
+
+    public void ShowGem(int _count)
+    {
+        this.ShowSpriteItem("クリスタル", _count, MenuIconManager.GetGem());
+    }
+
+    public void ShowSoul(int _soulId, int _count)
+    {
+        // A missing soul record leaves the name blank; the icon and count are still shown.
+        var soul_name = string.Empty;
+        var soul = LocalMasterDataManager.GetSoul(_soulId);
+        if (soul != null)
+        {
+            soul_name = soul.name + MainMenuConst.GetSoulSizeKind(soul);
+        }
+
+        this.ShowSpriteItem(soul_name, _count, MenuIconManager.GetSoulItemIcon(_soulId));
+    }
+
+    public void ShowDie(int _itemId, int _count)
+    {
+        var die = LocalMasterDataManager.GetDice(_itemId);
+        if(die == null)
+        {
+            return;
+        }
+
+        var request_id = this.BeginTextureItem(die.name, _count);
+        AssetBundleManager.LoadDiceItemSprite(die.id, (_tex)=>
+        {
+            this.SetItemTexture(_tex, request_id);
+        });
+
+        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
+    }
+
+    public void ShowSupplement(int _itemId, int _count)
+    {
+        var boost = LocalMasterDataManager.GetSupplements(_itemId);
+        if (boost == null)
+        {
+            return;
+        }
+
+        var request_id = this.BeginTextureItem(boost.name, _count);
+        AssetBundleManager.LoadBoostItemSprite(boost.id, (_tex) =>
+        {
+            this.SetItemTexture(_tex, request_id);
+        });
+
+        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
+    }
+
+
+
+    /// <summary>
+    /// True shows the map layout and hides the item layout; false does the reverse.
+    /// </summary>
+    private void SetView(bool _isMap)
+    {
+        MapView.SetActive(_isMap);
+        ItemView.SetActive(!_isMap);
+    }
+
+    /// <summary>
+    /// Starts a new show: picks the layout and makes the icon loads of earlier shows stale.
+    /// Returns the id that the load callback of this show has to present.
+    /// </summary>
+    private int BeginShow(bool _isMap)
+    {
+        this.SetView(_isMap);
+        this.IconRequestId++;
+        return this.IconRequestId;
+    }
+
+    /// <summary>
+    /// Shows an item whose icon is already at hand as a sprite, and opens the dialog.
+    /// </summary>
+    private void ShowSpriteItem(string _name, int _count, Sprite _sprite)
+    {
+        this.BeginShow(false);
+        this.SetItemTexts(_name, _count);
+        this.SetItemSprite(_sprite);
+
+        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
+    }
+
+    /// <summary>
+    /// Prepares an item whose icon still has to load. The caller starts the load with the
+    /// returned id and opens the dialog.
+    /// </summary>
+    private int BeginTextureItem(string _name, int _count)
+    {
+        var request_id = this.BeginShow(false);
+        this.SetItemTexts(_name, _count);
+
+        // Both image components are hidden while the texture loads, so an icon from an earlier
+        // show does not linger.
+        this.SetNoneItem();
+        return request_id;
+    }
+
+    private void SetItemTexts(string _name, int _count)
+    {
+        this.ItemName.text = _name;
         this.ItemCountView.SetActive(_count > 0);
         this.ItemCountText.text = _count.ToString();
-        this.SetItemSprite(MenuIconManager.GetGil());
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-    public void ShowMana(int _count)
-    {
-        this.SetView(false);
-
-        this.ItemName.text = "オーブ";
-        this.ItemCountView.SetActive(_count > 0);
-        this.ItemCountText.text = _count.ToString();
-        this.SetItemSprite(MenuIconManager.GetMana());
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-    public void ShowGem(int _count)
-    {
-        this.SetView(false);
-
-        this.ItemCountView.SetActive(_count > 0);
-        this.ItemCountText.text = _count.ToString();
-        this.SetItemSprite(MenuIconManager.GetGem());
-
-        ItemName.text = "クリスタル";
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-    public void ShowSoul(int _soulId, int _count)
-    {
-        this.SetView(false);
-
-        this.ItemCountView.SetActive(_count > 0);
-        this.ItemCountText.text = _count.ToString();
-        this.SetItemSprite(MenuIconManager.GetSoulItemIcon(_soulId));
-
-        // The name is only written when the soul record is found; otherwise text from an earlier
-        // show stays.
-        var soul = LocalMasterDataManager.GetSoul(_soulId);
-        if (soul != null)
-        {
-            ItemName.text = soul.name + MainMenuConst.GetSoulSizeKind(soul);
-        }
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-    public void ShowDie(int _itemId, int _count)
-    {
-        var die = LocalMasterDataManager.GetDice(_itemId);
-        if(die == null)
-        {
-            return;
-        }
-
-        this.SetView(false);
-
-        this.ItemName.text = die.name;
-        this.ItemCountView.SetActive(_count > 0);
-        this.ItemCountText.text = _count.ToString();
-
-        // Both image components are hidden while the die texture loads, so an icon from an earlier
-        // show does not linger.
-        this.SetNoneItem();
-        AssetBundleManager.LoadDiceItemSprite(die.id, (_tex)=>
-        {
-            SetItemTexture(_tex);
-        });
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-    public void ShowSupplement(int _itemId, int _count)
-    {
-        var boost = LocalMasterDataManager.GetSupplements(_itemId);
-        if (boost == null)
-        {
-            return;
-        }
-
-        this.SetView(false);
-
-        this.ItemName.text = boost.name;
-        this.ItemCountView.SetActive(_count > 0);
-        this.ItemCountText.text = _count.ToString();
-
-        // Same hide-then-load order as ShowDie.
-        this.SetNoneItem();
-
-        AssetBundleManager.LoadBoostItemSprite(boost.id, (_tex) =>
-        {
-            this.SetItemTexture(_tex);
-        });
-
-        base.DispGenericDialog_Close(true, PopUpBase.ShowStyle.Scale, this.OnTapClose);
-    }
-
-
-
-    /// <summary>
-    /// True shows the map layout and hides the item layout; false does the reverse.
-    /// </summary>
-    private void SetView(bool _isMap)
-    {
-        MapView.SetActive(_isMap);
-        ItemView.SetActive(!_isMap);
     }
 
     private void SetNoneItem()
@@ -184,8 +196,14 @@
     /// <summary>
     /// Textures go to the RawImage; the sprite Image is hidden so only one icon is visible.
     /// </summary>
-    private void SetItemTexture(Texture2D _tex)
-    {
+    private void SetItemTexture(Texture2D _tex, int _requestId)
+    {
+        // A texture requested by an earlier show must not replace the current icon.
+        if (_requestId != this.IconRequestId)
+        {
+            return;
+        }
+
         this.ItemImage.gameObject.SetActive(false);
         this.ItemRawImage.gameObject.SetActive(true);
         this.ItemRawImage.texture = _tex;
